The odd stereo filter subroutine reports its per-loop cost and its overhead as two separate numbers. Anyone planning DSP instruction use has to combine them by hand, and nothing says how a stereo filter counts towards the loops. Callers should be able to ask for the total cost of a given number of loops, and for how many loops fit a given instruction budget. The existing figures must stay unchanged.

The class exposes its cost as two fixed figures: 8 for RecursiveInstructionCount and 17 for OverheadInstructionCount. Neither answers the question a filter designer actually has, which is what the subroutine costs for a certain number of loops, or how many loops a remaining budget allows. Each caller has to do that arithmetic alone. The inverse is the easier one to get wrong, because the overhead must come off before dividing and the result must round down.

The other awkward point is the word "(non-stereo)" in the summary of RecursiveInstructionCount. I read it as one loop serving a single channel, so a stereo filter has to be counted once per channel. The summary only hints at this, so I want a remark that spells it out. The reading comes from the comment and should still be checked against the opcode. For that reason I do not build a factor of two into the arithmetic. The new methods take a plain loop count, and the caller decides how many loops the filter needs.

I put both calculations on the class, next to the figures they use, and let them read the two properties instead of repeating 8 and 17. If either figure is corrected later, the totals follow. Changing RecursiveInstructionCount to a stereo figure would also make life easier for some callers, but it would silently alter a number that others probably already multiply themselves. The additions are therefore purely new members, and both properties keep returning what they return today.

At present a caller with two loops reads 8 and 17 and must work out 33. With the change, GetInstructionCount(2) returns 33 directly, and GetInstructionCount(0) returns 17, the overhead alone. In the other direction, a budget of 40 leaves 23 after the overhead, and GetMaxLoopCount(40) returns 2, since a third loop would need 41. A budget of 24 gives 0 and a budget of 25 gives 1.

The edges need a decision each. A negative loop count has no meaning, so it raises ArgumentOutOfRangeException and never yields a total below the overhead. A huge loop count could wrap around to a believable but false total, so the sum is evaluated in a checked context and throws OverflowException. A budget smaller than the overhead is an ordinary planning answer, not a mistake, so it returns 0. That also means 0 does not prove that the overhead itself fits, and the comment has to say so. Tests should pin totals for 0, 1 and 2 loops, the budgets 16, 17, 24, 25 and 33, and the rejection of -1. A round trip is useful too: for any small loop count, the budget returned by GetInstructionCount should give that same count back, and one instruction less should give one loop fewer whenever the count is above zero.

@@ -55,6 +55,9 @@
 		/// <summary>
 		/// The number of instructions in a (non-stereo) filter loop.
 		/// </summary>
+		/// <remarks>
+		/// One loop serves one channel, so a stereo filter counts once per channel.
+		/// </remarks>
 		public int RecursiveInstructionCount 
 		{
 			get
@@ -72,6 +75,33 @@
 			{
 				return 17;
 			}
+		}
+
+		/// <summary>
+		/// The total number of instructions, overhead included, for the given number
+		/// of (non-stereo) filter loops.
+		/// </summary>
+		public int GetInstructionCount(int loopCount)
+		{
+			if (loopCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("loopCount");
+			}
+			return checked(OverheadInstructionCount + loopCount * RecursiveInstructionCount);
+		}
+
+		/// <summary>
+		/// The largest number of (non-stereo) filter loops that fits the given budget.
+		/// Returns 0 if no loop fits, even when the budget is too small for the overhead.
+		/// </summary>
+		public int GetMaxLoopCount(int instructionBudget)
+		{
+			if (instructionBudget < OverheadInstructionCount)
+			{
+				return 0;
+			}
+			// Integer division drops a loop that would only fit partly.
+			return (instructionBudget - OverheadInstructionCount) / RecursiveInstructionCount;
 		}
 
 		/// <summary>
